When a device repeats a header in its SSDP reply, parsing the reply keeps only the last value and the earlier ones are lost without a trace. Someone diagnosing a misbehaving device, or reading a header that may legitimately occur more than once, cannot see what was actually sent.

A parsed response should offer every header as it arrived, in order and with repeats. It should give all values received for one name, whatever its letter case, and tell whether any name was repeated. Headers, the written message text and the JSON form must stay as they are.

The loss happens in the header loop of TryParse. Each line is split at its first colon, and the trimmed remainder is assigned straight into response.Headers under the name. An indexer assignment overwrites, so a second line with the same name silently replaces the first. The comment above the assignment states this plainly, so it is a known behaviour; what is missing is any other place where the overwritten value survives.

Take a reply carrying "X-INFO: a" followed by "X-INFO: b". Today Headers["X-INFO"] is "b", and nothing on the response says that "a" was ever there. With the change Headers["X-INFO"] is still "b", but ReceivedHeaders holds two entries, X-INFO with "a" and then X-INFO with "b". GetReceivedValues("x-info") returns "a" and "b" in that order, and HasRepeatedHeaders is true.

I could make Headers itself hold the joined text "a, b", which is the usual HTTP way to fold repeats. I decide against it because every reader of Headers would suddenly get a different string for such replies, and joining is wrong for values that contain commas themselves, such as dates. Keeping the last value in Headers and recording the full sequence beside it leaves existing readers with exactly what they get now.

The record is a list of name and value pairs and not a dictionary of lists. The list keeps the order across different names as well as within one, which is what someone comparing a reply with the wire wants. It also avoids having to decide, while parsing, which spellings count as the same name. Replies carry only a handful of headers, so walking the list for each lookup costs next to nothing.

Letter case needs a decision. Header names are case-insensitive in HTTP, so GetReceivedValues and HasRepeatedHeaders both compare with OrdinalIgnoreCase. "Server: x" followed by "SERVER: y" therefore counts as a repeat, and a lookup of either spelling gives both values. Whether Headers merges those two spellings depends on the comparer it is built with, which still has to be checked. The new members do not depend on the answer, because they read only the list.

The name goes into the list exactly as it goes into Headers, meaning everything before the colon with no trimming. A line such as "ST : x" therefore yields the name "ST " with its trailing space in both places, and a lookup for "ST" does not find it. Trimming only in the new list would make the two views disagree about the same line, and trimming in both would change what Headers returns today. Lines without a colon are skipped before either store is touched, so they appear in neither.

ReceivedHeaders describes what arrived, not the current state of the message. If a caller later assigns to Headers, the list does not follow, and a response built in code has an empty list because only TryParse fills it. I say this in the documentation comment, since the two collections would otherwise look like duplicates. The list is exposed as IReadOnlyList, which signals that it is not meant to be edited, and TryParse starts from a fresh SsdpResponseMessage each time, so nothing carries over between replies.

ToMessageString keeps writing from Headers alone. Writing the repeats back sounds attractive, but it would change the text produced for replies that are parsed and written again, and it would raise the question of which source wins once Headers has been modified. I leave the output alone and note there that earlier values of a repeated header are not written. The description at the top of the file claims that the same parts are written back, so I reword it to say what is actually written.

The class is serialised with Newtonsoft.Json, as the JsonProperty attributes show, so a new public property would by default turn up in the JSON. SsdpSearchResult exposes a Response of this type, so its JSON would probably grow too. Both new properties carry JsonIgnore for that reason, and GetReceivedValues is a method, which the serialiser does not look at. Code that holds a search result can reach the new members through Response without any change to that class.

A test should parse a reply with a header repeated under the same spelling and check the last value in Headers, both values in order from GetReceivedValues, and a true HasRepeatedHeaders. A second case with differing letter case should pin the case-insensitive lookup, and a third with distinct names should give false. It is also worth asserting that an unknown name returns an empty list and not null, and that neither new property appears in the serialised JSON.

@@ -1,11 +1,13 @@
 /*
  * Parses and writes SSDP responses, such as the replies to M-SEARCH. TryParse fills the status
- * line, then the headers, then treats the rest of the buffer as Content. ToMessageString writes
- * the same parts back in that order. The StatusCode setter supplies a default description when
- * none has been set.
+ * line, then the headers, then treats the rest of the buffer as Content. Headers holds one value
+ * per name; ReceivedHeaders also keeps the earlier values of a repeated header. ToMessageString
+ * writes the status line, Headers and Content back in that order. The StatusCode setter supplies
+ * a default description when none has been set.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,6 +39,51 @@
 
         [JsonProperty(PropertyName = "status_description")]
         public string StatusDescription { get; set; }
+
+        // Filled by TryParse only, one entry per header line that has a colon.
+        private readonly List<KeyValuePair<string, string>> _receivedHeaders = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Every header as it arrived, in order and with repeats. Empty for a response that was not
+        /// parsed; later changes to Headers are not reflected here.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> ReceivedHeaders => _receivedHeaders;
+
+        /// <summary>
+        /// True when a header name arrived more than once, ignoring case, so that Headers may not
+        /// show every value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRepeatedHeaders
+        {
+            get
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var header in _receivedHeaders)
+                {
+                    if (!names.Add(header.Key))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All values received for a header name, ignoring case, in the order they arrived; empty
+        /// when the name did not occur.
+        /// </summary>
+        public IReadOnlyList<string> GetReceivedValues(string name)
+        {
+            var values = new List<string>();
+            foreach (var header in _receivedHeaders)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    values.Add(header.Value);
+            }
+            return values;
+        }
+
         public static bool TryParse(byte[] buffer, out SsdpResponseMessage response)
         {
             response = new SsdpResponseMessage();
@@ -71,8 +118,11 @@
                 var index = line.IndexOf(":", StringComparison.CurrentCultureIgnoreCase);
                 if (index is -1)
                     continue;
-                // A repeated header name keeps the last value.
-                response.Headers[line.Substring(0, index)] = line.Substring(index + 1).Trim();
+                var name = line.Substring(0, index);
+                var value = line.Substring(index + 1).Trim();
+                // In Headers a repeated name keeps the last value; ReceivedHeaders keeps them all.
+                response.Headers[name] = value;
+                response._receivedHeaders.Add(new KeyValuePair<string, string>(name, value));
             }
             // Everything after the blank line becomes Content, or an empty string when nothing
             // follows.
@@ -89,6 +139,7 @@
         {
             // The ":D" format writes the numeric code, e.g. "HTTP/1.1 200 OK".
             var builder = new StringBuilder(512).Append($"HTTP/{ProtocolVersion} {StatusCode:D} {StatusDescription}\r\n");
+            // Only Headers is written; earlier values of a repeated header stay in ReceivedHeaders.
             foreach (var header in Headers)
                 builder.Append(header.Key + ": " + header.Value + "\r\n");
             // ApplyIf is given whether Content has non-whitespace text and a step that appends
